A strongly typed collection in exact-type mode rejects every subclass of its element type, even one the collection's author knows is fine. Let a collection class approve particular derived or implementing types without opening up to all of them. Existing collections must behave as before.

In the exact-type branch of the validation, the only question asked is whether objectAdded.GetType() differs from Type. If it does, ArgumentOfWrongTypeException is thrown, even when the object could be assigned to Type. The author of a collection has no say there about one well-known subclass. The branch is an else, so a broader mode probably sits on the other side, but accepting everything assignable is a different wish from accepting one or two chosen types.

I want the decision to belong to the concrete collection, so a protected virtual method, IsDerivedTypeAllowed, fits best. It receives the runtime type and returns false unless overridden. A stored list of extra types would also work, but it would put new state into a base class whose instances may be serialized, and a method needs none. I ask it only after Type.IsAssignableFrom has said yes, because a typed member that casts an item back to the element type would fail on an unrelated object, whatever an override claims.

Take a collection whose Type is ArgumentException. Today an ArgumentNullException instance is unequal to Type and throws. With an override that returns true for typeof(ArgumentNullException), the same instance passes, while an ArgumentOutOfRangeException still throws, since the override answers false for it. A string throws both now and afterwards, and the override is never consulted for it. If Type is an interface, no object can have exactly that runtime type, so this branch rejects everything at present; an override can now admit chosen implementers.

LogEntryCollection, SessionCollection and DataProviderParameterTypeCollection derive from this base and keep the strict result as long as they do not override the method. The framework's CollectionBase also validates on removal, so an override whose answer changes over time could leave an item that cannot be taken out; the method's documentation should say so. Tests should pin the default rejection of a subclass, acceptance and removal of an approved one, rejection of an unapproved sibling, and rejection of an unrelated type even when the override always returns true.

@@ -56,13 +56,26 @@
 			}
 			else
 			{
-				// This is an exact match, so an instance of a subclass of Type is rejected here
-				// even though it could be assigned.
-				if (objectAdded.GetType() != Type)
+				// Only Type itself passes here, unless the collection approves the particular
+				// derived or implementing type.  Anything not assignable to Type is always rejected.
+				if (objectAdded.GetType() != Type
+					&& !(Type.IsAssignableFrom(objectAdded.GetType()) && IsDerivedTypeAllowed(objectAdded.GetType())))
 				{
 					throw new ArgumentOfWrongTypeException("objectAdded", objectAdded.GetType(), Type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Override to let particular derived or implementing types into an exact-type collection;
+		/// by default none are.  Only types assignable to Type are asked about.  Removals are
+		/// validated too, so the answer for a type must not change while such items are held.
+		/// </summary>
+		/// <param name="itemType">Runtime type of the object being validated.</param>
+		/// <returns>True if objects of this type are accepted alongside Type itself.</returns>
+		protected virtual bool IsDerivedTypeAllowed(Type itemType)
+		{
+			return false;
 		}
 
 		/// <summary>
